Opening the PostgreSQL connection manager editor takes a connection from the manager for the dialog to work on, but nothing ever hands it back. This happens on OK, on cancel and when storing the settings fails. A designer who opens the dialog several times in one session can therefore leave several connections outstanding, possibly holding server sessions. Every connection the editor acquires should be returned to the manager once the dialog is finished with, whatever the outcome. What is saved on OK, the dialog title and the reported result must stay as they are.

EditPostgreSQL creates the form, sets its title, and then assigns `connForm.Connection` straight from `ConnectionManager.AcquireConnection(null)`, cast to `Connection`. That call is one half of a pair: in the runtime's contract, whoever acquires a connection from a manager hands it back through `ReleaseConnection`. The method has no such call. The `using` statement covers the form only, and after it the method simply returns `ok`.

The cost depends on what the manager does in the two halves. If acquiring opens a session, which is probable since the header comment speaks of a live connection, each visit to the dialog leaves one open until the garbage collector or the server deals with it. The designer is a long-lived process, and New and Edit both lead to this method, so the leftovers can pile up. Even if acquiring turns out to be cheap, the manager is never told that the editor has finished, and that is wrong by itself.

Take a user who opens the editor twice, cancelling the first time and pressing OK the second. Under the present lines that makes two acquisitions and no releases; the first visit returns false, the second returns true. Under the new lines the results are the same false and true, but each visit pairs its acquisition with one release, so nothing is outstanding after either. Now take a visit where OK is pressed and `SetValue` for the Password property throws. Today the exception leaves the method with the connection still held. Afterwards the same exception still reaches the caller, and the connection is given back on the way out.

A release placed after the `if` would be the smallest fix, but it would miss that second case. The OK branch makes two reflective `InvokeMember` calls and a property write, and any of them can throw. So the release belongs in a `finally`. I put the `try` around the whole `using` statement instead of inside it, so that the form is disposed first and the connection goes back only when no control can still be bound to it. The values read on OK, `m_connectionString` and `Password`, are read well before that point, so a release that closes or clears the object cannot affect what gets stored.

I keep the acquired object in its own variable and release that, not `connForm.Connection`. The property is settable, and I would rather not rely on the form keeping the same instance throughout; what the manager lent out is what it should get back. The variable is typed `object`, and the cast to `Connection` comes as a separate step. If the manager ever returned something of another type, the cast would throw as it does now, but by then the reference is already recorded and the `finally` can return it. With the cast in the same expression as the acquisition, that object would be lost.

The variable starts as null and the `finally` checks it, because the method can fail before anything is acquired. The title lookup takes element `[0]` of the attribute array, so an inner type without a `DtsConnectionAttribute` throws there, before the acquisition. In that case there is nothing to release and the original exception should come through untouched. The same check covers a manager that returns null: the form is handed null as it is today, and no release is attempted.

I considered acquiring the connection before creating the form, which would allow a simpler shape without the null start value. That would change the order of things: a failing attribute lookup would then come after a connection had already been taken, and errors would surface in a different sequence. Keeping the acquisition where it is, after the title is set, leaves the dialog's behaviour as users know it.

One new effect needs care. A `ReleaseConnection` that throws would now surface from the editor, even after the settings have been stored. I don't want to swallow that, since it would hide a fault in the manager, but it still has to be checked that the manager's release copes with a connection that was never opened. A freshly created manager has probably no usable connection string yet, so that is the first case to try by hand.

A test should use a manager that counts both calls, and pin down that the counts match after OK, after cancel and after a failure while storing the password, and that the released object is the very one that was acquired. It should also confirm that a failure before the acquisition causes no release. The header comment describes the life of the dialog, so it gains a sentence saying that the connection is handed back.

@@ -2,7 +2,8 @@
  * Provides the design-time editor for a PostgreSQL connection manager. New and Edit both lead to
  * EditPostgreSQL, except that New returns at once while a paste is in progress. EditPostgreSQL
  * shows a modal form bound to the manager's live connection. On OK it stores the connection string
- * through an internal helper, then writes the password as a separate property.
+ * through an internal helper, then writes the password as a separate property. However the dialog
+ * ends, the connection is handed back to the manager once the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -51,32 +52,44 @@
         private bool EditPostgreSQL(IWin32Window parentWindow)
         {
             bool ok = false;
+            // Kept apart from the form, so that exactly what the manager lent out is returned to it.
+            object acquired = null;
             
-            using (PostgreSQLConnectionManagerForm connForm = new PostgreSQLConnectionManagerForm(ServiceProvider))
+            try
             {
-                // The dialog title comes from the first DtsConnectionAttribute declared on the
-                // inner object's type, so that type must declare one.
-                DtsConnectionAttribute att = (DtsConnectionAttribute)(ConnectionManager.InnerObject.GetType().GetCustomAttributes(typeof(DtsConnectionAttribute), false)[0]);
-                connForm.Text = ((DtsLocalizableAttribute)att).DisplayName;
-                connForm.Connection = (Connection)this.ConnectionManager.AcquireConnection(null);
+                using (PostgreSQLConnectionManagerForm connForm = new PostgreSQLConnectionManagerForm(ServiceProvider))
+                {
+                    // The dialog title comes from the first DtsConnectionAttribute declared on the
+                    // inner object's type, so that type must declare one.
+                    DtsConnectionAttribute att = (DtsConnectionAttribute)(ConnectionManager.InnerObject.GetType().GetCustomAttributes(typeof(DtsConnectionAttribute), false)[0]);
+                    connForm.Text = ((DtsLocalizableAttribute)att).DisplayName;
+                    acquired = this.ConnectionManager.AcquireConnection(null);
+                    connForm.Connection = (Connection)acquired;
 
-                if (DesignUtils.ShowDialog(connForm, parentWindow, ServiceProvider) == DialogResult.OK)
-                {
-                    // The package error service and the string-setting helper are reached by
-                    // reflection because they are non-public. The helper gets the manager, the
-                    // form's connection string and that service.
-                    var errorProvider = (IErrorCollectionService)GetType().BaseType.InvokeMember("DesignTimePackageErrorService",
-                        BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, this, new object[0]);
-                    Type uiUtilsType = typeof(ConnectionManagerUtils);
-                    uiUtilsType.InvokeMember("CheckMonikerPromptUserIfRequiredAndSetProperty",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-                        null, null, new object[] {ConnectionManager, connForm.Connection.m_connectionString, errorProvider});
-                    ConnectionManager.Properties[(string)"Password"].SetValue(ConnectionManager, connForm.Connection.Password);
+                    if (DesignUtils.ShowDialog(connForm, parentWindow, ServiceProvider) == DialogResult.OK)
+                    {
+                        // The package error service and the string-setting helper are reached by
+                        // reflection because they are non-public. The helper gets the manager, the
+                        // form's connection string and that service.
+                        var errorProvider = (IErrorCollectionService)GetType().BaseType.InvokeMember("DesignTimePackageErrorService",
+                            BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, this, new object[0]);
+                        Type uiUtilsType = typeof(ConnectionManagerUtils);
+                        uiUtilsType.InvokeMember("CheckMonikerPromptUserIfRequiredAndSetProperty",
+                            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                            null, null, new object[] {ConnectionManager, connForm.Connection.m_connectionString, errorProvider});
+                        ConnectionManager.Properties[(string)"Password"].SetValue(ConnectionManager, connForm.Connection.Password);
 
-                    // Only OK reports true; closing the dialog any other way leaves the manager's
-                    // properties unchanged.
-                    ok = true;
+                        // Only OK reports true; closing the dialog any other way leaves the manager's
+                        // properties unchanged.
+                        ok = true;
+                    }
                 }
+            }
+            finally
+            {
+                // Still null when the failure came before the manager handed anything out.
+                if (acquired != null)
+                    ConnectionManager.ReleaseConnection(acquired);
             }
 
             return ok;
